Dragging a header does more native work than it needs: the cursor is queried twice for each move, and each insertion arrow's stem is painted one row at a time. Make this cheaper so dragging stays responsive, with the arrows looking the same and each location based on one cursor position.

Move reads Cursor.Position once for X and again for Y, and each read asks the system for the pointer position. Move probably runs for every mouse movement during a drag, so one of those two queries is wasted each time. The two reads can also disagree if the pointer moves between them. With an offset of (10,5), a pointer at (300,120) on the first read and at (308,131) on the second gives a location of (290,126), which matches neither position. Keeping one Point and subtracting the offset from it gives (290,115) with a single query.

DrawInsertionArrows has a similar cost in its stems. Each stem is a loop that issues four DrawLine calls from x 3 to x 6, one for each row, so the two stems take eight calls to paint two solid blocks. One FillRectangle per stem covers the same area. DrawLine includes both end points, so the width has to be 4, not 3. The top block starts at y 0 with height 4. The bottom loop runs i from 1 to 4, so its block starts at rectangle.Height - 4. For a height of 30, both the present loop and the fill cover rows 26 to 29.

I use Brushes.Red for the fills because it is a shared brush that needs neither creating nor disposing here. The narrowing heads stay as DrawLine calls with penRed, since every row has a different width. Filling a polygon for the whole arrow would need fewer calls, but its edge rules could shift pixels along the slanted sides. The line and the fill match pixel for pixel on an unscaled surface with default smoothing, which is probably how the arrows are drawn, but that still has to be checked at the callers.

A test should draw the arrows into a small bitmap before and after the change and compare every pixel, including a rectangle so short that the two arrows overlap. Both stems are the same solid red, so overlap does not change the result. For Move, a test can place the cursor at a known point and check that the location equals that point minus the offset.

@@ -43,11 +43,9 @@
 		}
 		internal  virtual void Move()
 		{
-			int x = Cursor.Position.X;
-			int y = Cursor.Position.Y;
-
-			Point position = new Point(x - this.offset.X, y - this.offset.Y);
-			location = position;
+			// Query the cursor once, so that X and Y belong to the same position.
+			Point cursor = Cursor.Position;
+			location = new Point(cursor.X - this.offset.X, cursor.Y - this.offset.Y);
 		}
 		public virtual Graphics GetGraphics()
 		{
@@ -68,8 +66,8 @@
 		private void DrawInsertionArrows(Graphics graphics, Rectangle rectangle)
 		{
 			Pen penRed	= new Pen(Color.Red);
-			for (int i = 0; i < 4; i ++)
-				graphics.DrawLine(penRed, 3, i, 6, i);	
+			// Each stem is a solid block, x 3 to 6 and four rows high, so one fill paints it.
+			graphics.FillRectangle(Brushes.Red, 3, 0, 4, 4);
 		
 			graphics.DrawLine(penRed, 0, 4, 9, 4);
 			graphics.DrawLine(penRed, 1, 5, 8, 5);
@@ -77,8 +75,7 @@
 			graphics.DrawLine(penRed, 3, 7, 6, 7);
 			graphics.DrawLine(penRed, 4, 8, 5, 8);
 			
-			for(int i = 1; i < 5; i ++)
-				graphics.DrawLine(penRed, 3, rectangle.Height - i, 6, rectangle.Height - i);	
+			graphics.FillRectangle(Brushes.Red, 3, rectangle.Height - 4, 4, 4);
 
 			graphics.DrawLine (penRed, 0, rectangle.Height - 5	, 9, rectangle.Height - 5);
 			graphics.DrawLine (penRed, 1, rectangle.Height - 6	, 8, rectangle.Height - 6);
